When the society edit window's prefab is missing, lacks its controller component, or has an unassigned tab background sprite, opening the window fails with a generic exception. The error log should say which piece is broken, so the asset can be fixed quickly. Failure behaviour itself should stay the same.

Create feeds the result of Resources.Load straight into Instantiate, takes the component from the new object and calls Init on it. None of those steps says anything about the asset. A wrong path surfaces as Instantiate complaining about a null argument, without the path, and a prefab that lost its script surfaces as a failure around Init. The tab background code has the same weakness: it reads transform from sptBGAudit and sptBGDesc, which are probably wired by hand in the prefab, so a lost link ends in a null or unassigned reference error that, in a player build, probably does not name the field.

I want each of these cases to write one error naming the broken piece just before the existing failure. I do not return null from Create or skip the sprite call instead. SocietyEditPage and SocietyManagerController both call Create, and a silent null or a half-drawn window would only move the problem away from its cause. So the checks only report, and execution carries on exactly as it does now. Holding the loaded asset in a local is needed to test it before Instantiate, and it keeps the same static type, so the same instantiation happens.

Take a load that returns null: today only the exception from Instantiate appears; afterwards an error containing the value of GUI_PATH comes first, then the same exception. With sptBGAudit assigned and sptBGDesc unassigned, today the audit sprite is set and the next statement throws; afterwards "SocietyEditController: sptBGDesc is not assigned" is logged, then the audit sprite is set and the same throw follows. Both sprite checks run before either sprite is touched, so two lost links are both reported in one go. sptBGBadge gets no check, because this code does not change it.

An intact prefab logs nothing new, so ordinary tab switching stays quiet. A test should pin down that silence, along with the message for a missing sprite and the fact that the exception still reaches the caller.

@@ -25,8 +25,17 @@
     
     public static SocietyEditController Create()
     {
-        GameObject go = (GameObject)Instantiate(UnityEngine.Resources.Load(GUI_PATH));
+        UnityEngine.Object prefab = UnityEngine.Resources.Load(GUI_PATH);
+        if (prefab == null)
+        {
+            Debug.LogError("SocietyEditController: no prefab found at Resources path " + GUI_PATH);
+        }
+        GameObject go = (GameObject)Instantiate(prefab);
         SocietyEditController me = go.GetComponent<SocietyEditController>();
+        if (me == null)
+        {
+            Debug.LogError("SocietyEditController: component is missing on prefab " + GUI_PATH);
+        }
         me.Init();
         return me;
     }
@@ -80,6 +89,15 @@
 	{
         // Only the audit and description tab backgrounds are switched here; sptBGBadge is not
         // changed.
+        if (sptBGAudit == null)
+        {
+            Debug.LogError("SocietyEditController: sptBGAudit is not assigned");
+        }
+        if (sptBGDesc == null)
+        {
+            Debug.LogError("SocietyEditController: sptBGDesc is not assigned");
+        }
+
         NGUIUtility.SetSprite(curTab_ == auditPanel_ ? NGUIUtility.SPRITE_TAB_SELECTED : NGUIUtility.SPRITE_TAB_NORMAL, sptBGAudit.transform);
         NGUIUtility.SetSprite(curTab_ == descPanel_ ? NGUIUtility.SPRITE_TAB_SELECTED : NGUIUtility.SPRITE_TAB_NORMAL, sptBGDesc.transform);
 	}
